When a wait in the world map tests runs out, the failure only says that true was expected. It doesn't say what was awaited, what the screen showed or what the server had received, so a red run has to be repeated by hand. A failed tap shows the returned text but not the tapped name, and the startup ignores what its own two taps returned.

Make every timed-out wait and every failed tap explain itself: what was expected, the relevant state, the requests received and the screen. Keep all conditions and time limits as they are.

Every wait in these tests has the same shape: Assert.True wrapped around Engine.RunUntil, with a lambda and a limit. RunUntil hands back a bool, and that bool is all the assertion ever sees. When the limit passes, the failure can only state that true was expected and false arrived. The condition that never held lives in the source, and the state that kept it from holding is gone by the time anyone reads the output.

That hurts most here because these tests are chains. The throne test waits for a menu icon, then a player name, then a request with cmd 13105, then a name in the king list. A failure at any link looks the same apart from its line number. The first questions are always what was on screen instead and whether the client asked the server at all, and the class already has the means to answer both: Screen() returns the text dump, and session.Server.Requests holds what the server received.

The startup is the weakest spot. The constructor runs tap backButton and tap btnCity through session.Execute and throws both answers away, then waits for levelBG. If btnCity cannot be tapped, the answer that probably explains it is dropped and the reader gets a bare failure ten units later. Since xUnit constructs the class for each test, such a break turns every test red with the same uninformative text.

I could make the startup use Tap, which insists on an empty answer. That would be a new requirement: today a non-empty answer there is tolerated as long as levelBG appears, and I do not know that backButton always answers with nothing. So I keep both answers in locals and put them into the failure text of the wait. The startup passes under the same condition as before, and if it fails, both answers are in the report.

For the waits I want one helper that takes a description, the condition and the limit, calls RunUntil once and asserts the result with a message. Most waits only look for a piece of text in the dump with a limit of 10, so a thin second helper takes just the text and forwards. This keeps the tests as short as they are now, and the awaited text is written once, so the description cannot drift away from the condition.

The message must not be built up front. Assert.True takes its message as an ordinary argument, so a plain concatenation would dump the screen and walk the request list after every successful wait, and it would do so for nothing. I store the result in a local and build the report only when it is false. The extra details a test can supply are a delegate for the same reason, and also because they have to describe the state after the wait, not before it.

The conditions go through unchanged. The helper accepts a System.Func<bool> and wraps it in a fresh lambda for RunUntil, so it does not depend on which delegate type RunUntil declares. The limit is an int, as the literals 10 and 1 are today. I call it a limit in the text and do not attach a unit to it. I write System.Func in full: importing System next to UnityEngine invites an ambiguity over Object, and two or three qualified names are cheaper than that.

Take the test that shows the map again and waits for 122_88. If the cell is never drawn, the present line reports an expected true and nothing more. With the new helper the message starts with "Gave up (limit 10) waiting for this text on screen: 122_88." and is followed by the cmd numbers of the requests received and the whole dump. Whether the map is absent altogether or only that cell is missing can then be read straight off.

The kill test needs more than the dump. Its second wait joins two conditions: the old monster is destroyed and some monster is present. A false result does not say which half failed. A plain yes or no for the second half would even mislead, because a monster that was never destroyed may itself be the one found in the cell. So the details say whether the killed one is destroyed, and whether the cell holds none, the killed one or a new one.

With values: if Hide destroys the first monster but the second Show spawns nothing, the present line gives true expected, false found. The new details read "killed monster destroyed: True, monster in the cell: none". If instead the old one lingers and is the one found, they read "killed monster destroyed: False, monster in the cell: the killed one". Those are two different faults, and today they produce the same output. The comparison relies on a destroyed object being equal to null, which the existing comment already states.

The area test has a similar pair. The first wait wants 240,240 among the requested areas, so listing the areas actually asked for shows at once whether the view landed in a neighbouring area or asked for nothing. The second wants cell 250,250 to exist with localX 250. Its details have to allow for GetCell returning null, since the condition itself checks for that; otherwise the explanation would throw and hide the failure it should explain.

Tap already fails at the right place, and through Assert.Equal it does print the returned text. What it leaves out is the name, which matters because some tests make many taps, and the screen on which the tap failed. I keep the requirement exactly: the answer must equal the empty string, and a null answer still fails, because null does not equal an empty string in either form. The only thing that differs is the failure text, which carries the command, its answer and the same report.

I leave Open alone. It is a plain immediate question to GKFrame and involves no wait, so widening this work to it would blur the purpose. The cmd list in the report reads the header the same way the wait for 13105 already does, with the same cast. If some request lacked that header, the report would throw, but that existing check would fail on such a request too, so I accept it.

There is no separate test to write for this, since the helpers only matter when something fails. What has to hold is that the passing behaviour does not move: the same conditions, the limits of 10 and the single limit of 1, one RunUntil call per wait and the same order of taps. To check the texts themselves, it is enough to misspell an awaited text locally for a moment and read the message. I would do that once for the startup and once for the kill test, because those two carry the most specific details.

@@ -18,9 +18,10 @@
 	public WorldMapTests()
 	{
 		Start();
-		session.Execute("tap backButton");
-		session.Execute("tap btnCity");
-		Assert.True(Engine.RunUntil(() => Screen().Contains("levelBG"), 10));
+		// The answers are not checked here, but a startup that never reaches the map reports them.
+		string back = session.Execute("tap backButton");
+		string city = session.Execute("tap btnCity");
+		WaitForScreen("levelBG", () => "tap backButton answered \"" + back + "\", tap btnCity answered \"" + city + "\"");
 	}
 
 	string Screen() { return session.Execute("screen"); }
@@ -34,9 +35,46 @@
 	static bool Open(string window) { return GKFrameManager.Instance.GKFrame.HasWindow(window); }
 
 	/// <summary>
-	/// Fails right at the tap when the tap command returns any text.
-	/// </summary>
-	void Tap(string name) { Assert.Equal("", session.Execute("tap " + name)); }
+	/// Fails right at the tap when the tap command returns any text, and reports that text with the
+	/// tapped name and the state of the session.
+	/// </summary>
+	void Tap(string name)
+	{
+		string answer = session.Execute("tap " + name);
+		bool tapped = answer == "";
+		Assert.True(tapped, tapped ? "" : Report("tap " + name + " answered \"" + answer + "\".", null));
+	}
+
+	/// <summary>
+	/// Waits with Engine.RunUntil and fails when the limit passes, saying what was awaited. The
+	/// details are asked for only after a failure, so they describe the state the wait ended in.
+	/// </summary>
+	void WaitUntil(string awaited, System.Func<bool> condition, int limit, System.Func<string> details = null)
+	{
+		bool met = Engine.RunUntil(() => condition(), limit);
+		Assert.True(met, met ? "" : Report("Gave up (limit " + limit + ") waiting for " + awaited + ".", details));
+	}
+
+	/// <summary>
+	/// Waits until the text dump of the screen contains the given text.
+	/// </summary>
+	void WaitForScreen(string text, System.Func<string> details = null)
+	{
+		WaitUntil("this text on screen: " + text, () => Screen().Contains(text), 10, details);
+	}
+
+	/// <summary>
+	/// Gives the message of a failed step: the problem, the test's own details if there are any, the
+	/// cmd of every request the server received, in order, and the screen.
+	/// </summary>
+	string Report(string problem, System.Func<string> details)
+	{
+		string cmds = string.Join(", ", session.Server.Requests.Select(r => (int)r["header"]["cmd"]));
+		return problem
+			+ (details == null ? "" : "\n" + details())
+			+ "\nRequests received (cmd): " + cmds
+			+ "\nScreen:\n" + Screen();
+	}
 
 	[Fact]
 	public void TappedCampShowsItsMenuWhoseAttackOpensTheCampWithItsLevel()
@@ -57,7 +95,7 @@
 	{
 		Tap("btnMap");
 		Tap("btnCity");
-		Assert.True(Engine.RunUntil(() => Screen().Contains("122_88"), 10));
+		WaitForScreen("122_88");
 	}
 
 	[Fact]
@@ -69,7 +107,7 @@
 		MapMonsterObj obj = MainGame.Instance.map.hexLayer.FindCell(121, 86).monster;
 		GKClient.MapCellVO cell = new GKClient.MapCellVO { obj_type = 3, obj_id = 1, obj_typeid = 1001, extraInfo = new GKClient.MapCellExtraInfoVO { hp = 5 } };
 		obj.Show(cell);
-		Assert.True(Engine.RunUntil(() => obj.GetComponentInChildren<Monster>() != null, 10));
+		WaitUntil("the first monster to appear in the cell", () => obj.GetComponentInChildren<Monster>() != null, 10);
 		Monster dead = obj.GetComponentInChildren<Monster>();
 		// Zero hp marks the first monster as killed before the cell is hidden and shown with a new
 		// object.
@@ -78,7 +116,17 @@
 		obj.Show(new GKClient.MapCellVO { obj_type = 3, obj_id = 2, obj_typeid = 1001, extraInfo = new GKClient.MapCellExtraInfoVO { hp = 5 } });
 		// Unity makes a destroyed object compare equal to null, so this waits for the old monster
 		// to be destroyed and a new one to appear.
-		Assert.True(Engine.RunUntil(() => dead == null && obj.GetComponentInChildren<Monster>() != null, 1));
+		WaitUntil(
+			"the killed monster to be destroyed and a new one to appear",
+			() => dead == null && obj.GetComponentInChildren<Monster>() != null,
+			1,
+			() =>
+			{
+				// The monster found may still be the killed one, so the report tells them apart.
+				Monster found = obj.GetComponentInChildren<Monster>();
+				string held = found == null ? "none" : found == dead ? "the killed one" : "a new one";
+				return "killed monster destroyed: " + (dead == null) + ", monster in the cell: " + held;
+			});
 	}
 
 	[Fact]
@@ -94,8 +142,20 @@
 		// reply fills cell 250,250.
 		map.MoveWorldPos(map.ConvertHexToWorldPos(new MapCoord(250, 250)), Vector3.zero);
 		Engine.RunFrames(3);
-		Assert.True(Engine.RunUntil(() => Areas().Contains("240,240"), 10));
-		Assert.True(Engine.RunUntil(() => MapProxy.Instance.MapVO.GetCell(250, 250) != null && MapProxy.Instance.MapVO.GetCell(250, 250).localX == 250, 10));
+		WaitUntil(
+			"a request for area 240,240",
+			() => Areas().Contains("240,240"),
+			10,
+			() => "areas asked for: " + string.Join(" ", Areas()));
+		WaitUntil(
+			"cell 250,250 to be filled",
+			() => MapProxy.Instance.MapVO.GetCell(250, 250) != null && MapProxy.Instance.MapVO.GetCell(250, 250).localX == 250,
+			10,
+			() =>
+			{
+				var filled = MapProxy.Instance.MapVO.GetCell(250, 250);
+				return filled == null ? "cell 250,250 is missing" : "cell 250,250 has localX " + filled.localX;
+			});
 	}
 
 	[Fact]
@@ -150,14 +210,17 @@
 		Assert.True(Open("mapgatherinfo"));
 		Assert.Contains("lblTotal \"400\"", Screen());
 		MapProxy.Instance.GoToMap(400, 400, -1, true);
-		Assert.True(Engine.RunUntil(() => Screen().Contains("ico_throne_info"), 10));
+		WaitForScreen("ico_throne_info");
 		Tap("ico_throne_info");
-		Assert.True(Engine.RunUntil(() => Screen().Contains("lblPlayerName \"Ally\""), 10));
+		WaitForScreen("lblPlayerName \"Ally\"");
 		Tap("icoPlayer");
 		// Tapping the player icon sends a request with cmd 13105.
-		Assert.True(Engine.RunUntil(() => session.Server.Requests.Any(r => (int)r["header"]["cmd"] == 13105), 10));
+		WaitUntil(
+			"a request with cmd 13105",
+			() => session.Server.Requests.Any(r => (int)r["header"]["cmd"] == 13105),
+			10);
 		Tap("tabKingList");
-		Assert.True(Engine.RunUntil(() => Screen().Contains("lblPlayerName \"(ALY)Ally\""), 10));
+		WaitForScreen("lblPlayerName \"(ALY)Ally\"");
 		Tap("400_400");
 		Tap("ico_troop_info");
 		PlayerInfoItem player = UnityEngine.Object.FindObjectOfType<PlayerInfoItem>();
@@ -170,9 +233,9 @@
 	public void ThroneInItsPrepareStateShowsTheCountdownToItsBattle()
 	{
 		MapProxy.Instance.GoToMap(400, 400, -1, true);
-		Assert.True(Engine.RunUntil(() => Screen().Contains("lblDesc \"The throne war is coming\""), 10));
+		WaitForScreen("lblDesc \"The throne war is coming\"");
 		Tap("ico_throne_info");
-		Assert.True(Engine.RunUntil(() => Screen().Contains("lblTitle \"The throne war is coming\""), 10));
+		WaitForScreen("lblTitle \"The throne war is coming\"");
 		// Accepts 24:00:00 or 23:59:5x, since a few seconds may pass before the dump is read.
 		Assert.Matches("lblTime \"Time left: (24:00:00|23:59:5)", Screen());
 	}
